The property table reallocates both its key array and its value array every time a new key is set or an existing one is removed. Filling a table with several properties therefore copies everything already stored again for each new one, and the discarded arrays become garbage. Building up or stripping down a table should not cost fresh arrays on nearly every change. What callers get must stay as it is: Keys and Values with exactly one element per entry, in the same order, arrays obtained earlier not altered by later additions or removals, and the same serialized keys.

The table keeps its int keys and its values in two parallel arrays whose physical length is also the number of entries. That makes Count trivial, but it leaves no room for anything: SetValue with a new key allocates two arrays one element longer and copies everything across, and Remove allocates two arrays one element shorter and does the same. The cost of n additions therefore grows with the square of n, and each step leaves two dead arrays behind.

Take eight new keys set on a fresh table. Today the first creates two arrays of length one, and each of the other seven creates two more, so sixteen arrays are allocated. Per array, 1+2+3+4+5+6+7, that is 28 elements, are copied. Style derives two such tables, one of object and one of string, so whatever one table pays is probably paid over and over in a document with many styles.

The cause is that length and entry count are one thing. Once they are separate, the arrays can carry spare slots at the end and most changes become a plain write. I want a growth step that doubles, with a floor of four slots. The same eight keys then go through lengths 1, 4 and 8: three allocations per array, six in total, and 1+4, that is 5 elements, copied per array.

I keep the very first entry as an exact one-element array. A table holding a single property is a likely case, and it should not start paying for three empty slots. Only the second key triggers the jump to four.

The obvious alternatives are a List or a Dictionary in place of the arrays. Keys and Values are typed as arrays and have setters, so either collection would need a conversion on every read, and writing into the array that Values returns would no longer reach the table. A Dictionary would also leave the order of the serialized keys resting on something other than insertion order. Keeping raw arrays with a count beside each is the smaller step and leaves the shape of the class alone.

I use two counts rather than one because the arrays can be assigned separately. NS_DeserializeProp fills only the keys from field 2, and the values have to come in through the Values setter, probably from a derived table. With a single count taken from the keys, an array of values assigned before the keys would look like pure slack and be cut to nothing when read. A count per array means each one remembers the length it was given, whichever arrives first.

The delicate part is what leaves the class. Keys and Values return the live arrays, and code that loops up to Keys.Length must not run into unused slots. So the getters cut the array to its exact length when it has slack, store the result and return that same stored array. Because the stored array is the one handed out, an assignment such as Values[i] = x still lands in the table. A second read finds nothing to cut and costs one comparison.

Removal needs more care than addition. Today Remove always builds new arrays, so somebody may walk an array taken from Keys while removing entries, and that array never shifts under the loop. Shifting in place without thought would break this quietly. The rule I settle on is that an array with spare slots has never been handed out, since reading always leaves an exact one. Remove may shift in place only when there is slack, and must otherwise move the remaining items into a new array.

An example: the keys are 10, 20, 30, 40 in an array of four, and 20 is removed. Today a new array of three holds 10, 30, 40. Under the new rule the array is full, so a new array of four receives 10, 30, 40 and a cleared slot, with a count of three. Anyone holding the old array still sees all four keys. If 30 goes next with no read in between, the shift happens in place and gives 10, 40 and two cleared slots. Reading Keys then yields exactly 10, 40.

Adding follows the same rule without extra work. If the array has been read, it is full, so the next new key moves to a larger array and the one already handed out keeps its contents. Replacing the value of an existing key still writes straight into the current value array, exactly as now, so that path shows a holder of Values the same thing as before.

The search has to stop at the key count and not at the array length. A cleared slot holds zero, and zero may be a legitimate key, so scanning the slack could report an index past the real entries. The vacated slot is reset for the sake of the values as well: otherwise a removed object would stay reachable through the unused end of the array.

Serialization must not see the slack either, since the key array is written as a whole to field 2. Writing it through Keys gives the exact length, so the stored data is the same as today. Reading goes through the Keys setter so the count follows the array. Clear2 and the removal of the last entry also go through the setters with null, which puts the counts back to zero. A table whose last entry has gone thus has no array at all, and never an allocated array with nothing in it.

There are costs to accept. A pattern that reads Keys after every single change gains nothing and pays for the cut on top of the growth. A table that is filled and never read keeps some empty slots. The getters now also write a field, though they store only a finished copy with the same contents, so two readers at once should still both get a correct array. I think building first and reading afterwards is the usual pattern, but it is worth checking how the style code walks its tables.

Tests should pin the behaviour callers can notice. Set five keys and check that Keys and Values both have length five, in insertion order, and that Count agrees. Take Keys and Values, remove a middle entry and then add another, and check that the taken arrays are untouched. Assign through Values[i] after a run of additions and check that the table holds the new value. Remove down to nothing and check that Keys is null, then use key zero in a table that has had removals. Finally, write a table with slack and confirm that exactly the live keys come back.

@@ -4,15 +4,25 @@
 namespace C1.TalreNex
 {
     /// <summary>
-    /// Stores int keys and their values in two parallel arrays that grow and shrink by one element
-    /// per change. The flag set records which keys are present and gives a quick answer before the
-    /// linear scan. Only the flags and the keys are serialized, never the values.
+    /// Stores int keys and their values in two parallel arrays. The arrays may have spare slots at
+    /// the end, so that a run of changes does not allocate each time; Keys and Values always hand
+    /// out arrays of the exact length. The flag set records which keys are present and gives a
+    /// quick answer before the linear scan. Only the flags and the keys are serialized, never the
+    /// values.
     /// </summary>
     internal abstract class PropsHashtable<T> : C1.TalreNex.NativeSerialization.IC1NativeSerializable
     {
+        // Smallest length given to an array that has to grow.
+        private const int MinCapacity = 4;
+
         private FlagSet flagSet;
         private int[] keyArray;
         private T[] valueArray;
+
+        // Number of used slots in each array. They are counted separately because the arrays can
+        // also be assigned separately, through Keys and Values.
+        private int keyCount;
+        private int valueCount;
 
         internal FlagSet Flags
         {
@@ -48,7 +58,8 @@
             // is matched to its case in NS_DeserializeProp.
             if (this.flagSet.ShouldSerialize())
                 ser.WriteSerializableField<FlagSet>(1, this.flagSet);
-            ser.WriteInt32ArrayField(2, this.keyArray);
+            // Keys has no spare slots, so only real keys are written.
+            ser.WriteInt32ArrayField(2, this.Keys);
         }
 
         internal virtual void NS_Deserialize(NativeReader dser)
@@ -65,7 +76,7 @@
                     dser.ReadSerializable<FlagSet>(ref this.flagSet);
                     break;
                 case 2:
-                    this.keyArray = dser.ReadInt32Array();
+                    this.Keys = dser.ReadInt32Array();
                     break;
             }
         }
@@ -75,8 +86,8 @@
         /// </summary>
         public void Clear2()
         {
-            this.keyArray = null;
-            this.valueArray = null;
+            this.Keys = null;
+            this.Values = null;
             this.flagSet.RemoveAll();
         }
 
@@ -98,7 +109,8 @@
             // and the key array agree.
             if (false == this.flagSet.IsSet(key))
                 return -1;
-            for (int i = 0; i < this.keyArray.Length; ++i) {
+            // Spare slots hold 0, which may be a real key, so the scan stops at the used ones.
+            for (int i = 0; i < this.keyCount; ++i) {
                 if (this.keyArray[i] == key)
                     return i;
             }
@@ -114,11 +126,12 @@
         {
             // The flag is set first. If the key already exists, its value is replaced rather than
             // added twice. Otherwise the new key and value are appended together, so both arrays
-            // keep the same length and order.
+            // keep the same number of used slots and the same order.
             this.flagSet.Set(key, true);
             if (this.keyArray == null) {
-                this.keyArray = new int[] { key };
-                this.valueArray = new T[] { value };
+                // a single entry gets no spare slots
+                this.Keys = new int[] { key };
+                this.Values = new T[] { value };
                 return;
             }
 
@@ -128,19 +141,8 @@
                 return;
             }
 
-            // expand keys
-            int[] keys = keyArray;
-            this.keyArray = new int[keyArray.Length + 1];
-            Array.Copy(keys, this.keyArray, keys.Length);
-            keys = null;
-            keyArray[keyArray.Length - 1] = key;
-
-            // expand values
-            T[] values = valueArray;
-            this.valueArray = new T[valueArray.Length + 1];
-            Array.Copy(values, this.valueArray, values.Length);
-            values = null;
-            valueArray[valueArray.Length - 1] = value;
+            Append<int>(ref this.keyArray, ref this.keyCount, key);
+            Append<T>(ref this.valueArray, ref this.valueCount, value);
         }
 
         /// <summary>
@@ -155,30 +157,57 @@
                 return;
             this.flagSet.Set(key, false);
             // become empty
-            if (1 == keyArray.Length)
-            {
-                keyArray = null;
-                valueArray = null;
-                return;
-            }
-
-            // contract keys
-            int[] keys = keyArray;
-            keyArray = new int[keyArray.Length - 1];
-            // move keys before idx
-            Array.Copy(keys, 0, keyArray, 0, idx);
-            // move keys after idx
-            Array.Copy(keys, idx + 1, keyArray, idx, keys.Length - idx - 1);
-            keys = null;
-
-            // contract values
-            T[] values = valueArray;
-            valueArray = new T[valueArray.Length - 1];
-            // move values before idx
-            Array.Copy(values, 0, valueArray, 0, idx);
-            // move values after idx
-            Array.Copy(values, idx + 1, valueArray, idx, values.Length - idx - 1);
-            values = null;
+            if (1 == keyCount)
+            {
+                Keys = null;
+                Values = null;
+                return;
+            }
+
+            RemoveAt<int>(ref keyArray, ref keyCount, idx);
+            RemoveAt<T>(ref valueArray, ref valueCount, idx);
+        }
+
+        // An array with spare slots has never been handed out, because Keys and Values trim it
+        // first. Only such an array may be changed in place by Append and RemoveAt; a full one may
+        // be in a caller's hands, so it is left as it is and a new array takes its place.
+
+        private static void Append<E>(ref E[] items, ref int count, E item)
+        {
+            if (items.Length == count)
+            {
+                E[] grown = new E[Math.Max(MinCapacity, count * 2)];
+                Array.Copy(items, grown, count);
+                items = grown;
+            }
+            items[count] = item;
+            ++count;
+        }
+
+        private static void RemoveAt<E>(ref E[] items, ref int count, int idx)
+        {
+            E[] target = items;
+            if (items.Length == count)
+            {
+                target = new E[count];
+                // move items before idx
+                Array.Copy(items, 0, target, 0, idx);
+            }
+            // move items after idx
+            Array.Copy(items, idx + 1, target, idx, count - idx - 1);
+            --count;
+            // the vacated slot must not keep the item alive
+            target[count] = default(E);
+            items = target;
+        }
+
+        private static void Trim<E>(ref E[] items, int count)
+        {
+            if (items == null || items.Length == count)
+                return;
+            E[] exact = new E[count];
+            Array.Copy(items, exact, count);
+            items = exact;
         }
 
         /// <summary>
@@ -204,26 +233,42 @@
         {
             get
             {
-                return keyArray == null ? 0 : keyArray.Length;
-            }
-        }
-
-        /// <summary>
-        /// Gets array of keys.
+                return keyCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets array of keys, without spare slots.
         /// </summary>
         public int[] Keys
         {
-            get { return keyArray; }
-            internal set { keyArray = value; }
-        }
-
-        /// <summary>
-        /// Gets array of values.
+            get
+            {
+                Trim<int>(ref keyArray, keyCount);
+                return keyArray;
+            }
+            internal set
+            {
+                keyArray = value;
+                keyCount = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets array of values, without spare slots.
         /// </summary>
         public T[] Values
         {
-            get { return valueArray; }
-            internal set { valueArray = value; }
+            get
+            {
+                Trim<T>(ref valueArray, valueCount);
+                return valueArray;
+            }
+            internal set
+            {
+                valueArray = value;
+                valueCount = value == null ? 0 : value.Length;
+            }
         }
 
         void C1.TalreNex.NativeSerialization.IC1NativeSerializable.Serialize(NativeWriter ser)
